Several helpers in the static utility class come in near-identical pairs. RefreshShader and ChangeShader each walk the same renderers and materials. IsPlayAnimation and IsPlayAnimationLike each do the same clip lookup. GetDefencePos and GetThreePointPos each work out a clamped point along a direction in the same way. A correction to one of a pair can easily miss the other. Please simplify these so that each shared piece of logic lives in one place and every helper shows only what sets it apart. Public names, signatures and results must stay exactly as they are, since game code and Lua rely on them.

The six methods form three pairs, and in each pair most of the body is the same. What differs is one statement or one expression, buried in nesting or in early returns. I want each method to state its own rule and leave the common part to a private helper. Nothing a caller can observe should change, so I treat the present results, including the slightly odd ones, as fixed.

RefreshShader and ChangeShader both check the GameObject, collect every Renderer with inactive children included, read sharedMaterials from each one, skip null entries and then assign a shader. Only that last step differs. RefreshShader looks up the material's own current shader name and falls back to shaderName when the lookup fails, while ChangeShader always looks up shaderName. The rule that matters therefore sits several levels deep in both, and a reader has to compare two loops to find it.

I can share the walk in several ways. A single method with a boolean for keeping the current shader would merge the loops but would also merge the two policies, and the reader would be back to untangling them. Passing a delegate works, but puts each rule inside a lambda. A private iterator that yields the non-null shared materials suits the code better, because each public method stays an ordinary foreach with its own assignment in plain sight. It needs System.Collections.Generic, so that import comes with it.

An iterator runs lazily, so I check that ordering is unaffected. Both callers enumerate it immediately, and each material is handled before the next one is fetched. The component query happens once at the start, and sharedMaterials is read when its renderer is reached, as in the present loops. A material used by two renderers is still visited twice. I do not remove duplicates, because that would be a separate behaviour decision.

The null check on the GameObject moves into the iterator as a yield break. It still uses Unity's own equality on GameObject, so a destroyed object is treated like a null one, just as now. Passing null to either shader method still does nothing and throws nothing. In RefreshShader the fallback becomes a conditional expression. I deliberately avoid the null-coalescing operator there, because it bypasses Unity's overloaded comparison, which the present if statement relies on.

For a concrete case, take a material whose shader is named "Unlit/Texture", with "Mobile/Diffuse" passed as shaderName, which is the name the UI ball code passes. If Shader.Find succeeds for "Unlit/Texture", RefreshShader assigns that result today and still does afterwards. If that lookup returns null, both forms assign the result of looking up "Mobile/Diffuse". ChangeShader with the same arguments assigns the "Mobile/Diffuse" lookup in either form, whatever the material had before.

The animation pair has the same shape on a smaller scale. Both methods fetch the clip infos for layer 0, return false when the array is empty, take the first element and compare its clip name. One uses EndsWith and the other uses Contains. After that comes an if that returns true, followed by a return false, which is just a long spelling of the condition itself.

I move the lookup into a private method that returns the first clip's name, or null when nothing is playing on layer 0. Each public method then returns whether the name is non-null and passes its own test. An empty string would be a poor marker for the missing case: both EndsWith and Contains accept an empty argument, so an empty animationName would start returning true with no clip playing. Null keeps that answer at false.

With a playing clip called "player_run", IsPlayAnimation for "run" is true both before and after, because the name ends that way. For "player" it is false in both forms, while IsPlayAnimationLike for "player" is true in both. With no clip playing, all of these are false. The null check short-circuits, so a null animationName with no clip still gives false instead of an exception, and with a clip present it still fails inside the string method as it does now.

The court pair shares less text but the same arithmetic: take a direction, normalise it, step a fixed distance from a starting point and pass the result through FieldAreaCheckUtil.GetPositionInField. GetDefencePos starts at the attacked player and heads for the basket with 1.7, while GetThreePointPos starts at the basket ground point and heads for the player with 8. Start, direction and distance are the only real inputs, so they become the parameters of a shared helper. The two distances stay as named locals in the public methods, where their meaning is clear.

As an example, put the player 10 units from the basket ground point along positive x. The defence direction is then minus x, and the point comes out 8.3 units from the basket before clamping. The three-point position for the same player is 8 units out along positive x. For a player only 3 units away, it is still 8 units out. Both forms compute the same values and hand them to the same clamp, and the addition and scaling happen in the same order.

The degenerate case is a player standing exactly on the basket ground point. Normalize leaves a zero vector, so the step contributes nothing and the starting point itself goes to the clamp. The shared helper keeps that, since it normalises in the same way, and I note it there in a comment because it now applies to both callers. The direction parameter is a Vector3, which is a value type, so normalising it inside the helper cannot affect the caller's vector.

The public surface needs care because these methods are called directly from C# and through the xLua wrapper. IsPlayAnimation also has to remain an extension method. All three new members are private, so they probably have no bearing on the generated wrapper, which calls the public methods by name. The one cost I accept is a small iterator allocation per shader call. Loading every component into an array already allocates, and swapping shaders is probably not a per-frame job.

A test should pin down the results rather than the helpers. For shaders that means a tree with an inactive child, a null material slot and a null root, checking that RefreshShader keeps a shader that can be found and ChangeShader replaces it. For animation it means a suffix match, a match in the middle of the name and an animator with no clip. For the court it means one player inside and one beyond the 8-unit radius, plus the player standing on the basket point, each compared with what the current arithmetic gives.

@@ -8,6 +8,7 @@
  * IsGeneralType decides which values DescribeProto prints inline.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Config;
 using Assets.Scripts.Fight;
@@ -36,52 +37,41 @@
 
         public static void RefreshShader(GameObject go, string shaderName)
         {
-            if (go != null)
-            {
-                // Renderers on inactive children are included. sharedMaterials are edited, so
-                // every object using the same material asset sees the change. Each material gets
-                // the shader found under its own current name, which rebinds it to the shader
-                // loaded in this build. Only when that lookup fails is shaderName used.
-                var renderers = go.GetComponentsInChildren<Renderer>(true);
-                for (int i = 0; i < renderers.Length; ++i)
-                {
-                    Material[] mats = renderers[i].sharedMaterials;
-                    foreach (Material mat in mats)
+            // Each material gets the shader found under its own current name, which rebinds it to
+            // the shader loaded in this build. Only when that lookup fails is shaderName used.
+            foreach (Material mat in GetSharedMaterials(go))
+            {
+                var shader = Shader.Find(mat.shader.name);
+                mat.shader = shader != null ? shader : Shader.Find(shaderName);
+            }
+        }
+        public static void ChangeShader(GameObject go, string shaderName)
+        {
+            // Unlike RefreshShader, this switches every material to shaderName whatever shader it
+            // used before.
+            foreach (Material mat in GetSharedMaterials(go))
+            {
+                mat.shader = Shader.Find(shaderName);
+            }
+        }
+
+        private static IEnumerable<Material> GetSharedMaterials(GameObject go)
+        {
+            // Renderers on inactive children are included. These are the shared materials, so
+            // every object using the same material asset sees a change made to them. A null go
+            // yields nothing, and empty material slots are skipped.
+            if (go == null)
+            {
+                yield break;
+            }
+
+            foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
+            {
+                foreach (Material mat in renderer.sharedMaterials)
+                {
+                    if (mat != null)
                     {
-                        if (mat != null)
-                        {
-                            var shader = Shader.Find(mat.shader.name);
-                            if (shader != null)
-                            {
-                                mat.shader = shader;
-
-                            }
-                            else
-                            {
-                                mat.shader = Shader.Find(shaderName);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        public static void ChangeShader(GameObject go, string shaderName)
-        {
-            if (go != null)
-            {
-                // Unlike RefreshShader, this switches every material to shaderName whatever shader
-                // it used before. It also works on shared materials and includes inactive
-                // children.
-                var renderers = go.GetComponentsInChildren<Renderer>(true);
-                for (int i = 0; i < renderers.Length; ++i)
-                {
-                    Material[] mats = renderers[i].sharedMaterials;
-                    foreach (Material mat in mats)
-                    {
-                        if (mat != null)
-                        {
-                            mat.shader = Shader.Find(shaderName);
-                        }
+                        yield return mat;
                     }
                 }
             }
@@ -116,21 +106,10 @@
         /// </summary>
         public static bool IsPlayAnimation(this Animator animator, string animationName)
         {
-            // Only the first clip on layer 0 is checked. If no clip is playing, false is
-            // returned.
-            AnimatorClipInfo[] clipInfos = animator.GetCurrentAnimatorClipInfo(0);
-            if (clipInfos.Length == 0)
-            {
-                return false;
-            }
-            AnimatorClipInfo clipInfo = clipInfos[0];
             // EndsWith lets animationName match the end of the clip name, so a short name can
             // match several clips. IsPlayAnimationLike below loosens this to Contains.
-            if (clipInfo.clip.name.EndsWith(animationName))
-            {
-                return true;
-            }
-            return false;
+            string clipName = GetCurrentClipName(animator);
+            return clipName != null && clipName.EndsWith(animationName);
         }
 
         /// <summary>
@@ -138,17 +117,16 @@
         /// </summary>
         public static bool IsPlayAnimationLike(Animator animator, string animationName)
         {
+            string clipName = GetCurrentClipName(animator);
+            return clipName != null && clipName.Contains(animationName);
+        }
+
+        private static string GetCurrentClipName(Animator animator)
+        {
+            // Only the first clip on layer 0 is looked at. If no clip is playing, null is
+            // returned.
             AnimatorClipInfo[] clipInfos = animator.GetCurrentAnimatorClipInfo(0);
-            if (clipInfos.Length == 0)
-            {
-                return false;
-            }
-            AnimatorClipInfo clipInfo = clipInfos[0];
-            if (clipInfo.clip.name.Contains(animationName))
-            {
-                return true;
-            }
-            return false;
+            return clipInfos.Length == 0 ? null : clipInfos[0].clip.name;
         }
 
         //是否在防守范围内
@@ -181,10 +159,7 @@
             // a zero vector and the spot is beDefender's own position.
             float antiShootDist = 1.7f;
             Vector3 beDefenderPos = beDefender.Position;
-            var dir = FieldConst.BasketNetGroundCenter - beDefenderPos;
-            dir.Normalize();
-            var defencePos = beDefenderPos + dir * antiShootDist;
-            return FieldAreaCheckUtil.GetPositionInField(defencePos);
+            return GetFieldPosAlong(beDefenderPos, FieldConst.BasketNetGroundCenter - beDefenderPos, antiShootDist);
         }
 
         //获得三分线集合点
@@ -194,10 +169,15 @@
             // player. It is outward for a player inside that radius and inward for one beyond it.
             float threePointLineDist = 8;
             Vector3 playerPosition = player.Position;
-            Vector3 dir = playerPosition - FieldConst.BasketNetGroundCenter;
-            dir.Normalize();
-            Vector3 threePointPosition = FieldConst.BasketNetGroundCenter + dir * threePointLineDist;
-            return FieldAreaCheckUtil.GetPositionInField(threePointPosition);
+            return GetFieldPosAlong(FieldConst.BasketNetGroundCenter, playerPosition - FieldConst.BasketNetGroundCenter, threePointLineDist);
+        }
+
+        private static Vector3 GetFieldPosAlong(Vector3 origin, Vector3 direction, float distance)
+        {
+            // The point lies distance units from origin along direction and is then kept inside
+            // the field. A zero direction stays zero, so origin itself is used.
+            direction.Normalize();
+            return FieldAreaCheckUtil.GetPositionInField(origin + direction * distance);
         }
 
         public static void SetLayer(this GameObject gameObj, int layer)
